Long entries in the jump list are hard to tell apart. Entity paths and resource IDs over 70 characters lose their end, which is usually the part that identifies the object, so siblings deep in one hierarchy can get identical labels. Origin names and help topic captions are not shortened at all and can stretch the menu.

Keep every entry within 70 characters while leaving both its start and its end readable, preferably beginning the end part at a path separator. Whenever a label is shortened, the tooltip must give the full text, along with any existing hint. Shorter entries must look as they do now.

The weakness sits in how an item's text is cut. GetRightEllipsedText returns the first 69 characters plus the ellipsis for anything above the limit, so whatever differs after that point vanishes from the label. For a sentence that is acceptable. For an entity path or a resource ID it is the worst choice, because such strings run from the general to the specific and the specific part comes last.

Take the path World/Harbour/Warehouse district/North quay/Storage hall 12/Loading crane/Hook lamp left, which has 88 characters. Under the present lines its label is World/Harbour/Warehouse district/North quay/Storage hall 12/Loading c… and the name of the entity is gone. A sibling ending in Hook lamp right gets exactly the same label, so the user has to hover over each of them to choose the correct one.

The second gap is that only two of the four kinds of item are shortened. The origin case hands origin.Name straight to the ToolStripMenuItem constructor, and the help case does the same with helpTopic.Caption. A 90-character caption therefore appears at its full 90 characters, although the comment at the top of the file speaks of texts in general being cut at 70. I want one rule for all four kinds.

Cutting on the left instead would keep the entity name but lose the root, and the root is what tells two similar branches apart. It would also read badly for captions, which usually make sense from their first words. Raising the limit only moves the problem to slightly longer paths and widens the menu for everybody. Removing the middle keeps both informative ends within the width the menu already has, so that is the way I choose.

The limit stays at 70 and still includes the ellipsis, which leaves 69 characters to share out. I reserve at least 20 of them for the start, so the end may take at most 49. Giving the end the larger share is deliberate, since that is where paths usually differ. Whatever the end does not use goes back to the start, so a shortened label is always exactly 70 characters long and the comment on the limit remains true.

Within the 49 characters allowed for the end, I look for the first slash, backslash or vertical bar and begin there. This gives the longest run of whole trailing segments that fits, and avoids opening the visible end in the middle of a name. I do not know for certain which separator each reference type prints, so these three are probably right but worth checking against real entity paths and resource IDs. If none of them occurs, the cut falls back to a plain character count, which still gives a usable label.

For the path above, the search starts at index 39 and finds the slash at index 43. The end is then 45 characters and the start gets 24, so the label becomes World/Harbour/Warehouse …/Storage hall 12/Loading crane/Hook lamp left. The sibling has one more character, so its end takes 46 and its start 23, giving World/Harbour/Warehouse…/Storage hall 12/Loading crane/Hook lamp right. Both labels are 70 characters long and they now differ where it counts.

Two separator cases need care. A text whose only separator in range is its very last character would leave a visible end of one slash, which tells nobody anything, so I treat that as if no separator were found. A last segment too long for the 49 characters has no separator in range either, and the label then shows the final 49 characters of that segment. The start and the end can never overlap, because only texts of 71 characters or more get this far and just 69 of their characters are kept.

Tooltips need a decision once origins and help topics are shortened. For resource IDs and entity paths the tooltip is already the full text when the label is cut, and null otherwise, and that suits them. Origin and help items, however, already use their tooltip for a hint, such as "Click to show help." or the explanation that the origin cannot be reached. Replacing the hint with the full name would lose information, especially on a disabled item where the tooltip gives the reason. So the full text goes on the first line and the hint on the second, and if nothing was cut the hint stands alone as it does today.

With a 90-character caption without separators, the present lines give a 90-character item and the tooltip "Click to show help." The new lines give the first 20 characters, the ellipsis and the last 49, with a tooltip that holds the whole caption followed by the same hint on its own line. A caption of 70 characters or fewer keeps both its label and its tooltip.

Passing origin.Name and helpTopic.Caption through the shortening also opens a new way to fail. At present a null name simply reaches the menu item constructor, which accepts it. Reading the length of a null string would throw instead, so the shared method returns a null text untouched with a null tooltip. The two ToString results probably never need this, but the origin and help cases must not become stricter than they are now.

I keep the shape of the existing method, a returned label with an out parameter for the full text, so the resource and entity cases only change which method they call. The method gets a new name, since the old one states that the right side is cut and would be misleading. It is private, so nothing outside depends on it. ErrorBrowserView constructs the provider with itself and the two services, and that construction is unaffected. The comment at the top also has to describe the cut in the middle and the combined tooltips, otherwise it would be out of date at once.

Some pairs will still collide, for instance two long paths that differ only in a segment hidden in the middle. No fixed width can prevent that, and the full path in the tooltip remains the answer there. Adapting each label to its neighbours would need knowledge of the whole list, whereas CreateJumpListItem receives one object at a time, so I leave that out.

Tests should pin the boundary first: 70 characters come back unchanged with a null full text, and 71 characters come back as 70 with the full text supplied. Beyond that I want the two hook lamp paths to give different labels, a text without separators to split into 20 and 49, and a text ending in its only separator to split the same way. For origins and help topics, the checks are that a short name keeps only its hint, that a long one gets the full name above the hint, that a null name still produces an item, and that an unreachable origin stays disabled.

@@ -2,8 +2,10 @@
  * Builds one menu item for each reference object. Entity paths become items that select and go to
  * the closest matching entity in the current scene. Resource IDs get a drop-down filled with the
  * registered resource actions. Error origins go to the origin through ErrorManager, and help
- * topics open help. Texts longer than 70 characters are cut with an ellipsis, and the full text
- * moves to the tooltip. Disposal releases the service references.
+ * topics open help. Texts of all items longer than 70 characters lose their middle part to an
+ * ellipsis, so that the start and the end stay readable, and the full text goes to the tooltip.
+ * Items that have a hint in the tooltip show it below the full text. Disposal releases the service
+ * references.
  */
 using System.Linq;
 using RENNOTIX.Editor.Services;
@@ -33,6 +35,18 @@
 		private const int MAX_JUMP_LIST_ITEM_LENGTH = 70;
 		private const string ELLIPSIS_TEXT = "…";
 
+		/// <summary>
+		/// A shortened text keeps at least this many characters before the ellipsis. The rest of
+		/// the limit is offered to the end of the text, where paths usually differ.
+		/// </summary>
+		private const int MIN_HEAD_LENGTH = 20;
+
+		/// <summary>
+		/// The end of a shortened text starts at one of these characters if possible, so that it
+		/// consists of whole path segments.
+		/// </summary>
+		private static readonly char[] PATH_SEPARATORS = { '/', '\\', '|' };
+
 		private IDOMService domService;
 		private IResourceActionsService resourceActionsService;
 		private readonly ErrorBrowserView view;
@@ -61,12 +75,21 @@
 					// Checked once when the item is built; an origin that cannot be reached still
 					// gets an item, but it is disabled and its tooltip says why.
 					bool canGoTo = DisposableSingleton<ErrorManager>.Instance.CanGoTo(origin);
-					return new ToolStripMenuItem(origin.Name, Resources.JumpList_Origin, (sender, args) => DisposableSingleton<ErrorManager>.Instance.GoTo(origin)) { ToolTipText = canGoTo ? "Click to go to the origin of the message." : "Cannot go to this type of origin.", Enabled = canGoTo };
+					string originHint = canGoTo ? "Click to go to the origin of the message." : "Cannot go to this type of origin.";
+					string shortOriginName = GetMiddleEllipsedText(origin.Name, MAX_JUMP_LIST_ITEM_LENGTH,
+						out string fullOriginName);
+					return new ToolStripMenuItem(shortOriginName, Resources.JumpList_Origin,
+						(sender, args) => DisposableSingleton<ErrorManager>.Instance.GoTo(origin)) {
+						ToolTipText = CombineToolTipTexts(fullOriginName, originHint),
+						Enabled = canGoTo,
+					};
 				}
 				case HelpTopic helpTopic: {
-					return new ToolStripMenuItem(helpTopic.Caption, Resources.JumpList_HelpTopic, 
+					string shortCaption = GetMiddleEllipsedText(helpTopic.Caption, MAX_JUMP_LIST_ITEM_LENGTH,
+						out string fullCaption);
+					return new ToolStripMenuItem(shortCaption, Resources.JumpList_HelpTopic,
 						(sender, ev) => DisposableSingleton<HelpTopicDispatcher>.Instance.Open(view, helpTopic)) {
-						ToolTipText = "Click to show help.",
+						ToolTipText = CombineToolTipTexts(fullCaption, "Click to show help."),
 					};
 				}
 			}
@@ -97,7 +120,7 @@
 
 		private ToolStripMenuItem CreateJumpListItemFromResourceID(ResourceID resourceID) {
 			string resourceIDString = resourceID.ToString();
-			string shortResourceIDString = GetRightEllipsedText(resourceIDString, MAX_JUMP_LIST_ITEM_LENGTH,
+			string shortResourceIDString = GetMiddleEllipsedText(resourceIDString, MAX_JUMP_LIST_ITEM_LENGTH,
 				out string toolTipResourceIDString);
 
 			var item = new ToolStripMenuItem(shortResourceIDString) { ToolTipText = toolTipResourceIDString, Image = Resources.JumpList_Resource };
@@ -112,7 +135,7 @@
 
 		private ToolStripItem CreateJumpListItemFromEntityPath(ErrorReferenceParser.EntityPath entityPath) {
 			string entityPathString = entityPath.ToString();
-			string shortEntityPathString = GetRightEllipsedText(entityPathString, MAX_JUMP_LIST_ITEM_LENGTH,
+			string shortEntityPathString = GetMiddleEllipsedText(entityPathString, MAX_JUMP_LIST_ITEM_LENGTH,
 				out string toolTipEntityPathString);
 
 			// Uses the full stored path, not the shortened display text.
@@ -157,18 +180,51 @@
 		}
 
 		/// <summary>
-		/// For a 100-character text and maxLength 70, this returns the first 69 characters plus "…"
-		/// and puts the full text in the tooltip. For text of 70 characters or fewer, the tooltip
-		/// is null, so no tooltip is shown.
-		/// </summary>
-		private static string GetRightEllipsedText(string text, int maxLength, out string toolTipText) {
-			if (text.Length <= maxLength) {
+		/// Replaces the middle of a text longer than maxLength with an ellipsis. For a 100-character
+		/// text without path separators and maxLength 70, this returns the first 20 characters, "…"
+		/// and the last 49 characters, and puts the full text in the tooltip. For text of 70
+		/// characters or fewer, the tooltip is null, because the item already shows everything.
+		/// </summary>
+		private static string GetMiddleEllipsedText(string text, int maxLength, out string toolTipText) {
+			// Menu items accept a null text, so a missing name or caption is passed through.
+			if (text == null || text.Length <= maxLength) {
 				toolTipText = null;
 				return text;
 			}
 
 			toolTipText = text;
-			return text.Substring(0, maxLength - ELLIPSIS_TEXT.Length) + ELLIPSIS_TEXT;
+			int visibleLength = maxLength - ELLIPSIS_TEXT.Length;
+			int tailStart = FindTailStart(text, visibleLength - MIN_HEAD_LENGTH);
+			// The head gets every character the tail leaves over, so the limit is always used up.
+			int headLength = visibleLength - (text.Length - tailStart);
+			return text.Substring(0, headLength) + ELLIPSIS_TEXT + text.Substring(tailStart);
+		}
+
+		/// <summary>
+		/// Returns the index where the visible end of a shortened text starts. This is the first
+		/// path separator that leaves at most maxTailLength characters, which keeps as many whole
+		/// segments as fit.
+		/// </summary>
+		private static int FindTailStart(string text, int maxTailLength) {
+			int earliestStart = text.Length - maxTailLength;
+			int separatorIndex = text.IndexOfAny(PATH_SEPARATORS, earliestStart);
+			// Without a separator in range the last segment is too long to fit and is cut. A
+			// separator at the very end is no use either, as nothing follows it.
+			if (separatorIndex < 0 || separatorIndex == text.Length - 1) {
+				return earliestStart;
+			}
+			return separatorIndex;
+		}
+
+		/// <summary>
+		/// Puts the full text of a shortened item on the line above its hint. The full text is null
+		/// when the item was not shortened, and then only the hint is shown.
+		/// </summary>
+		private static string CombineToolTipTexts(string fullText, string hint) {
+			if (fullText == null) {
+				return hint;
+			}
+			return fullText + "\n" + hint;
 		}
 	}
 }
